The floating text formatter runs once for every log entry, but it builds the header lines as throwaway strings and copies them into the pooled builder, and it totals the data sizes with LINQ. Each entry should be formatted with fewer temporary allocations and exactly the same text.

The pooled SharedBuffer is there to avoid allocating per entry, but the first five lines undo part of that. The level and score line goes through string.Format, which parses "[{0}]({1})" on every call and creates a new string that AppendLine then copies. The counter line and the two elapsed-time lines do the same thing through concatenation: "i=", "s≈" and "l≈" are joined to the formatted value in a temporary held in `value`, and that temporary is copied into the builder. The data size is totalled with `data.Sum(lambda)`. That enumerates the array through IEnumerable<byte[]>, which allocates an enumerator, and it makes a delegate call for every array.

My plan is to write each piece straight into the builder. The bracket and parenthesis characters become separate Append calls around the upper-cased level name and the "N0"-formatted score, and each prefix gets its own Append before the AppendLine of the formatted value. The Product and Event lines below already use this pattern, so the header ends up consistent with them. I could have switched to AppendFormat, but that still parses a format string on every call and gains nothing, because both arguments are already strings. For the data total, a foreach over the array compiles to an indexed loop and allocates nothing. I also keep the sum `checked`, so an overflowing total still throws OverflowException as Sum does today.

The output has to stay identical. string.Format with culture-formatted string arguments only concatenates them, so the upper-casing and the group separators still come from entry.CultureInfo through the same ToUpper and ToString calls. Null arrays still count as zero, so the comment above the data block stays accurate. System.Linq is still needed for the property ordering. A test should pin down the full header text and the Data line for a fixed entry.

Take a Warning entry with a score of 1500 and a counter of 12345 under en-US. Today it builds "[WARNING](1,500)" and "i=12,345" as separate strings and then copies them. With the change, the builder receives the same characters piece by piece. Data made of a 10-byte array and a null array gives "Data=" followed by the helper's text for 10 in both versions.

@@ -129,15 +129,18 @@
 				// The level name is upper-cased with the entry's culture, and the score computed
 				// from level and priority uses group separators, so a score of 1500 shows as
 				// (1,500) under an en-US culture.
-				instance.StringBuilder.AppendLine(string.Format(entry.CultureInfo, "[{0}]({1})", loggingEvent.Level.ToString().ToUpper(entry.CultureInfo), _loggingScoreProvider.CalculateScore(entry.LoggingEvent.Level, entry.LoggingEvent.Priority).ToString("N0", entry.CultureInfo)));
-				string value = _timeFormatProvider.ToString(loggingTime.Time, null, UseUtc, NumberOfDecimalPlacesEntryTime, NumberOfDecimalPlacesEntryTime, entry.CultureInfo, null);
-				instance.StringBuilder.AppendLine(value);
-				value = "i=" + loggingTime.Counter.ToString("N0", entry.CultureInfo);
-				instance.StringBuilder.AppendLine(value);
-				value = "s≈" + _timeFormatProvider.ToString(loggingTime.TimeSinceLoggingStart, null, NumberOfDecimalPlacesTimeSinceStart, NumberOfDecimalPlacesTimeSinceStart, entry.CultureInfo);
-				instance.StringBuilder.AppendLine(value);
-				value = "l≈" + _timeFormatProvider.ToString(loggingTime.TimeSinceLastEntry, null, NumberOfDecimalPlacesTimeSinceLastEntry, NumberOfDecimalPlacesTimeSinceLastEntry, entry.CultureInfo);
-				instance.StringBuilder.AppendLine(value);
+				instance.StringBuilder.Append('[');
+				instance.StringBuilder.Append(loggingEvent.Level.ToString().ToUpper(entry.CultureInfo));
+				instance.StringBuilder.Append("](");
+				instance.StringBuilder.Append(_loggingScoreProvider.CalculateScore(entry.LoggingEvent.Level, entry.LoggingEvent.Priority).ToString("N0", entry.CultureInfo));
+				instance.StringBuilder.AppendLine(")");
+				instance.StringBuilder.AppendLine(_timeFormatProvider.ToString(loggingTime.Time, null, UseUtc, NumberOfDecimalPlacesEntryTime, NumberOfDecimalPlacesEntryTime, entry.CultureInfo, null));
+				instance.StringBuilder.Append("i=");
+				instance.StringBuilder.AppendLine(loggingTime.Counter.ToString("N0", entry.CultureInfo));
+				instance.StringBuilder.Append("s≈");
+				instance.StringBuilder.AppendLine(_timeFormatProvider.ToString(loggingTime.TimeSinceLoggingStart, null, NumberOfDecimalPlacesTimeSinceStart, NumberOfDecimalPlacesTimeSinceStart, entry.CultureInfo));
+				instance.StringBuilder.Append("l≈");
+				instance.StringBuilder.AppendLine(_timeFormatProvider.ToString(loggingTime.TimeSinceLastEntry, null, NumberOfDecimalPlacesTimeSinceLastEntry, NumberOfDecimalPlacesTimeSinceLastEntry, entry.CultureInfo));
 				instance.StringBuilder.Append("Product=");
 				instance.StringBuilder.AppendLine(product.ProductName);
 				instance.StringBuilder.Append("ProductCode=0x");
@@ -222,7 +225,11 @@
 				{
 					// Only the total byte count of all data arrays is shown, with null arrays
 					// counting as zero; that number is formatted by the data size helper.
-					int dataLength = data.Sum((byte[] x) => (x != null) ? x.Length : 0);
+					int dataLength = 0;
+					foreach (byte[] array in data)
+					{
+						dataLength = checked(dataLength + ((array != null) ? array.Length : 0));
+					}
 					instance.StringBuilder.AppendLine();
 					instance.StringBuilder.Append("Data=");
 					instance.StringBuilder.Append(_dataSizeHelper.ToString(dataLength, entry.CultureInfo));
